When a GD or FIR lookup returns several rows, double-clicking a row loads that row's summons into the form, but Save, Modify and Delete stay as the first row set them. If the first row has no summons, Modify stays hidden even after the user picks a row that has one. If the first row has a summons, Modify stays visible on a row without one, and pressing it only shows an error. A row whose mud record is released or in movement also keeps the buttons of the row before it. Picking a row should offer exactly the actions the lookup would offer for that row, including the restriction notice.

Today the lookup decides the buttons once. After filling the fields from the first returned row, it hides Save when exactly three rows come back and shows it otherwise. It shows Modify only when the first row's SummonId is above zero. It then asks UserFunction for a release and a movement on that row's MudNo, FIRNo and EntryTypeId. If either is found, it shows a restriction message and hides Save, Modify and Delete. The double-click handler reads a different row into the same fields and ids, but its comment says plainly that button visibility is left as the last lookup set it.

That leaves the form in mixed states. Take a lookup that returns two rows. Row 0 has SummonId 0, probably a seized entry with no summons yet, and row 1 has SummonId 7. After Enter, SummonEntryId is 0, so Modify is hidden. Double-clicking row 1 sets SummonEntryId to 7 and fills the fields, but Modify stays hidden, so the user cannot update summons 7. Delete is still visible and would delete 7, because Delete only checks SummonEntryId above zero. The reverse case is just as odd. If row 0 carries SummonId 5 and the user double-clicks a row with SummonId 0, Modify stays visible, and btnModify_Click rejects the request with "Please enter required details".

The restriction check has the same gap. It runs against the first row's mud record only, so a released or moved row picked later is not blocked. An unrestricted row picked after a restricted first row stays blocked.

I want one set of rules that both paths use. The visibility logic and the UserFunction checks move out of FindRecord into a private method. It takes the row count, the mud number, the FIR number and the entry type, and reads SummonEntryId, which both callers have already set. FindRecord calls it with dt.Rows.Count and the first row's values, exactly as before. The double-click handler calls it with the picked row's MudNo, FIRNo and EntryTypeId cells. I could instead copy the block into the double-click handler, but the same rules would then live in two places and drift apart, so I keep a single copy.

The method also sets Delete back to visible before the restriction check. For the lookup this changes nothing, because ClearRecord runs first on Enter and already shows Delete. For a double-click it matters. Without it, moving from a restricted row to an unrestricted one would bring back Save and Modify but leave Delete hidden. Save keeps its existing rule of hiding for exactly three rows and showing for any other count, and I leave the if/else form as it is.

For the double-click I need the row count the lookup saw. The grid's DataSource is the DataTable that FindRecord bound, so I read its Rows.Count through an as cast. If the source is ever something else, I fall back to the grid's own row count. The MudNo, FIRNo and EntryTypeId cells depend on the grid auto-generating columns for table columns that have no designer column. The handler already depends on this for SummonId, and these three are probably generated the same way, but that still has to be checked against the designer. I update the handler's comment to say so and drop the sentence about buttons staying as the lookup left them.

The UserFunction calls hit the database, and the EntryTypeId cast throws on a DBNull. The double-click handler has no try/catch today, so I wrap only the new call in the file's usual catch, which shows er.Message in an error box. The field assignments above it behave as before. If the checks fail, the buttons keep whatever the method had already set before the failing call. FindRecord has the same order today, where visibility is set before the UserFunction calls, so I am not making this worse.

A double-click on a restricted row now shows the release or movement message again. When both a release and a movement exist, only the release message appears. That matches the lookup, and it tells the user why the buttons went away. The Ctrl+S shortcut already checks btnSave.Visible, so it follows the picked row automatically. I adjust its comment to say that a double-clicked row can hide Save as well as the lookup. Ctrl+P is untouched and still prints whatever SummonEntryId holds.

Nothing changes for outside callers. FindRecord keeps its public signature and still fills the fields and buttons from the first row, so the call from the summon report control works as today. The form's constructor and the MDI entry point are unaffected.

A test should look up a number whose first row has SummonId 0 and a later row with a summons. It should double-click the later row and assert that Modify becomes visible. It should then double-click back and assert that Modify hides. A second case should put a released mud record on a non-first row and assert that Save, Modify and Delete all hide after the double-click and come back after picking an unrestricted row. A third case should confirm that a three-row lookup still hides Save both on Enter and after a double-click.

@@ -495,36 +495,46 @@
 
                     this.dgvSeizedVehicleDetails.DataSource = dt;
 
-                    // Exactly three returned rows hide Save; any other count shows it.
-                    if (dt.Rows.Count == 3)
-                        btnSave.Visible = false;
-                    else
-                        btnSave.Visible = true;
-                    // Modify appears only when the first row already carries a summons id.
-                    btnModify.Visible = SummonEntryId > 0;
-
-                  UserFunction userFunction = new UserFunction();
-                  // Both UserFunction checks use the first row's entry type, not the one chosen in
-                  // the combo.
-                  int releaseId= userFunction.GetReleaseDetails(mudNo, firNo,(int)dt.Rows[0]["EntryTypeId"]);
-                  int movementId = userFunction.GetMovementDetails(mudNo, firNo, (int)dt.Rows[0]["EntryTypeId"]);
-                    // A release or a movement hides Save, Modify and Delete, while Print stays.
-                    // When both exist, only the release message is shown.
-                    if (releaseId > 0 || movementId>0)
-                    {
-                        if (releaseId > 0)
-                            MessageBox.Show("Summon Restricted, This mud record has been released!!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else if (movementId > 0)
-                            MessageBox.Show("Summon Restricted, This mud record is out of station (In Movement)!!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        btnModify.Visible = false;
-                        btnDelete.Visible = false;
-                        btnSave.Visible = false;
-                    }
+                    // The first row decides the buttons until another row is double-clicked. Both
+                    // UserFunction checks use the first row's entry type, not the one chosen in
+                    // the combo.
+                    ApplyActionState(dt.Rows.Count, mudNo, firNo, (int)dt.Rows[0]["EntryTypeId"]);
                 }
             }
             catch (Exception er)
             {
                 MessageBox.Show(er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides Save, Modify and Delete for the summons now held in SummonEntryId.
+        /// Exactly three rows hide Save; any other count shows it. Modify appears only when
+        /// SummonEntryId is above 0. A release or a movement of the mud record hides Save, Modify
+        /// and Delete, while Print stays. When both exist, only the release message is shown.
+        /// </summary>
+        private void ApplyActionState(int rowCount, string mudNo, string firNo, int entryTypeId)
+        {
+            if (rowCount == 3)
+                btnSave.Visible = false;
+            else
+                btnSave.Visible = true;
+            btnModify.Visible = SummonEntryId > 0;
+            // Brought back here so a restricted row picked earlier does not keep Delete hidden.
+            btnDelete.Visible = true;
+
+            UserFunction userFunction = new UserFunction();
+            int releaseId = userFunction.GetReleaseDetails(mudNo, firNo, entryTypeId);
+            int movementId = userFunction.GetMovementDetails(mudNo, firNo, entryTypeId);
+            if (releaseId > 0 || movementId > 0)
+            {
+                if (releaseId > 0)
+                    MessageBox.Show("Summon Restricted, This mud record has been released!!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (movementId > 0)
+                    MessageBox.Show("Summon Restricted, This mud record is out of station (In Movement)!!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                btnModify.Visible = false;
+                btnDelete.Visible = false;
+                btnSave.Visible = false;
             }
         }
 
@@ -536,8 +546,8 @@
                 DataGridViewRow row = this.dgvSeizedVehicleDetails.Rows[e.RowIndex];
                 SeizedEntryId = (int)row.Cells["Id"].Value;
                 // SummonId has no designer column. The lookup relies on the grid auto-generating a
-                // column for each table column not already bound. Button visibility is left as the
-                // last lookup set it.
+                // column for each table column not already bound, as do the MudNo, FIRNo and
+                // EntryTypeId cells read below.
                 SummonEntryId = (int)row.Cells["SummonId"].Value;
 
                 txtPoliceStation.Text = row.Cells["StationName"].Value.ToString();
@@ -552,6 +562,19 @@
                 dtTime.Text = row.Cells["SummonTime"].Value.ToString();
                 txtGDNo.Text = row.Cells["CCTNSSlNoOrGDNo"].Value.ToString();
                 txtUnderSection.Text = row.Cells["UnderSectionOne"].Value.ToString();
+
+                try
+                {
+                    // The picked row now decides Save, Modify and Delete by the same rules as the
+                    // lookup, using its own mud record and entry type.
+                    DataTable dt = this.dgvSeizedVehicleDetails.DataSource as DataTable;
+                    int rowCount = dt != null ? dt.Rows.Count : this.dgvSeizedVehicleDetails.Rows.Count;
+                    ApplyActionState(rowCount, row.Cells["MudNo"].Value.ToString(), row.Cells["FIRNo"].Value.ToString(), (int)row.Cells["EntryTypeId"].Value);
+                }
+                catch (Exception er)
+                {
+                    MessageBox.Show(er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
             }
         }
@@ -659,7 +682,8 @@
         {
             // The form sees these keys before the focused control because KeyPreview is true.
             // Modifiers must be exactly Control, so Ctrl+Shift+S does nothing. Ctrl+S saves only
-            // while Save is shown, so it adds no summons where the lookup hid Save.
+            // while Save is shown, so it adds no summons where the lookup or a double-clicked row
+            // hid Save.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S && btnSave.Visible)
             {
                 this.btnSave_Click(null, null);
